The pattern argument model says two different things about the same invalid input. Once an argument or its list of values is rejected, its own error text and the data-binding lookup by property name report the problem. The object-level data-binding error and the publicly available lookup by property name still answer with an empty string, as if all were well. All of these should agree on what is wrong, and a valid property should look exactly as it does today. Listeners should also be told that the per-property messages may have changed whenever either value is set.

The model offers four ways to ask whether it is in a good state: the public Error property, the public indexer by column name, and the two explicit IDataErrorInfo members. Only two of them tell the truth. Error returns errorValue, and the explicit indexer looks the name up in propertyErrors. The explicit IDataErrorInfo.Error and the public indexer are both fixed to string.Empty, whatever validation has found.

The public indexer is the plainer mistake, because its own documentation promises an error message when the stored data does not fit the allowed format. Code holding a reference of the class type gets that member, while code holding an IDataErrorInfo reference gets the other one. The same expression on the same object therefore gives a different answer depending only on the static type of the variable, and nothing warns the person writing it.

The explicit Error matters for anything that shows a message for the whole object, such as a row-level error in a grid. Such a consumer reads the interface member, receives an empty string and concludes that the object is valid. I think the right answer there is simply errorValue, the text that the public Error already returns. Joining all recorded messages would be another option, but it would create a second summary that differs from the first, which is the kind of disagreement I want to end.

Take a concrete case. Suppose Values is assigned a text the check rejects with some message m. Today Error gives m and the interface indexer gives m for "Values", while the interface Error gives an empty string and model["Values"] gives an empty string. With the new code all four give m. If Argument is fine at that moment, model["Argument"] gives an empty string both before and after, and the interface indexer gives null for it both before and after.

That last difference, null against empty, I keep on purpose. The interface indexer answers null for a property without a recorded error, and binding treats that as valid. The public indexer has always answered with an empty string, so a caller may well use the result without a null check. Both now go through one private lookup, FindPropertyError, which returns the recorded message or null, and the public indexer turns null into an empty string. Sharing the lookup is worth the small extra method, since two separate implementations are how the answers drifted apart. Removing the public indexer would also end the contradiction, but it could break code that uses it.

A null name needs care. The public indexer ignores its argument today, so model[null] quietly returns an empty string. The dictionary's TryGetValue throws ArgumentNullException for a null key, so handing the name straight through would introduce a new failure. I check for null in the public indexer and keep its old answer. The interface indexer already passes its argument to TryGetValue, so it throws for null today and continues to do so; I see no reason to alter that here. An unknown name such as "Missing" finds no entry and gives an empty string or null, as before.

Once the public indexer returns something that can vary, change notification has to cover it. The setters raise PropertyChanged for the property itself and for Error, but never for the indexer, which was harmless while the indexer was constant. A WPF binding to an indexer path refreshes on the conventional name "Item[]", so without that event a bound message would stay stale after the user corrects the value. Both setters need the same three notifications, so I put them in OnValidatedPropertyChanged and call it from each. The existing two keep their order and the indexer event comes last.

That extra event is the one new thing an existing subscriber sees. Each assignment raises three events instead of two, the third under a name that matches no ordinary property. A handler that switches on the names it knows ignores it. A handler that reacts to every event runs once more per assignment, which is probably harmless, but it is worth a check where the model is consumed. I raise it on every assignment, valid or not, because Error is already announced that way and the setters make no comparison with the previous state.

The validation rules and the moment of validation stay out of this. The setters still call ValidateValue first, store the value even when it is rejected and then notify, so by the time a listener reacts, every lookup already reflects the new state. The form that fills a list of these models passes a key and a string to the constructor, and that signature is untouched.

A test should assign a rejected text to Values and expect the same message from Error, the interface Error and both indexers, with "Argument" still giving an empty string publicly and null through the interface. It should then assign an accepted text and expect the messages to disappear. Two smaller checks complete it: model[null] returns an empty string, and setting either property raises its own name, then Error, then "Item[]".

@@ -19,6 +19,9 @@
         private string valuesValue;
         private string errorValue;
 
+        /// <summary> Имя, под которым привязка данных ожидает уведомление об изменении индексатора </summary>
+        private const string IndexerPropertyName = "Item[]";
+
         public MappingEditorPatternArgumentModel(string arg, string values)
         {
             propertyErrors = new Dictionary<string, string>();
@@ -36,8 +39,7 @@
                 // error is reported alongside it and the value is not rejected.
                 ValidateValue(value, nameof(Argument));
                 argumentValue = value;
-                OnPropertyChanged(nameof(Argument));
-                OnPropertyChanged(nameof(Error));
+                OnValidatedPropertyChanged(nameof(Argument));
             }
             get { return argumentValue; }
         }
@@ -49,8 +51,7 @@
             {
                 ValidateValue(value, nameof(Values));
                 valuesValue = value;
-                OnPropertyChanged(nameof(Values));
-                OnPropertyChanged(nameof(Error));
+                OnValidatedPropertyChanged(nameof(Values));
             }
             get { return valuesValue; }
         }
@@ -59,28 +60,45 @@
         public string Error => errorValue;
 
         /// <inheritdoc />
-        string IDataErrorInfo.Error => string.Empty;
+        string IDataErrorInfo.Error => errorValue;
 
-        /// <summary> Валидирует данные в введенные в свойства представления с учетом имен свойств </summary>
-        /// <param name="columnName">Имя свойства, данные которого валидируются</param>
-        /// <returns>Сообщение об ошибке в случае не соответствия записанных свойств допустимому формату данных</returns>
-        public string this[string columnName] => string.Empty;
-
-        /// <inheritdoc />
-        string IDataErrorInfo.this[string propertyName]
+        /// <summary> Возвращает результат последней проверки свойства с заданным именем </summary>
+        /// <param name="columnName">Имя свойства, для которого запрашивается сообщение об ошибке</param>
+        /// <returns>Сообщение об ошибке или пустая строка, если для свойства ошибка не записана</returns>
+        public string this[string columnName]
         {
             get
             {
-                // A property with no recorded error yields null, which data binding treats as
-                // valid.
-                if (!propertyErrors.TryGetValue(propertyName, out string propertyError)) return null;
-                return propertyError;
+                // Unlike the interface indexer, this one never yields null and accepts a null name.
+                if (columnName == null) return string.Empty;
+                return FindPropertyError(columnName) ?? string.Empty;
             }
         }
+
+        /// <inheritdoc />
+        string IDataErrorInfo.this[string propertyName] => FindPropertyError(propertyName);
 
         /// <summary> Изменение свойства </summary>
         /// <param name="propertyName">Имя изменяемого свойства</param>
         public virtual void OnPropertyChanged(string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary> Уведомляет об изменении проверяемого свойства и сообщений об ошибках </summary>
+        /// <param name="propertyName">Имя изменяемого свойства</param>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(IndexerPropertyName);
+        }
+
+        /// <summary> Ищет записанное сообщение об ошибке для свойства </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Сообщение об ошибке или null, если ошибка не записана</returns>
+        private string FindPropertyError(string propertyName)
+        {
+            // A property with no recorded error yields null, which data binding treats as valid.
+            return propertyErrors.TryGetValue(propertyName, out string propertyError) ? propertyError : null;
+        }
 
         /// <summary> Валидирует введенные данные </summary>
         /// <param name="value">Введенные данные</param>
